BitPacker gives no clue when it is asked for something that does not fit its data. A slice outside the array ends in a bare index exception that names neither the reader, the requested range, the weekday nor the array size. GetBytes silently drops bits that do not fill a whole chunk, and a resize to a length that was never set goes unnoticed.

Please make these cases, and ordinary resizes, show up in diagnostic output under the name BitPacker. It should be off by default, and results and exceptions must stay exactly as they are.

The weakness here is silence. BitPacker reads slices out of a BitArray, and each slice depends on a start, a count and an array size that come from different places. When these disagree, the class either throws from deep inside a loop or carries on quietly. In neither case does anything record which numbers were involved, so whoever investigates has to reproduce the call under a debugger.

GetBitRange is the plainest case. It allocates count booleans and then calls bits.Get for positions beginning at start. Take a BitArray built from three bytes, which holds 24 bits, and call GetBitRange(20, 8). If the loop step is one, positions 20 to 23 are read and position 24 makes BitArray.Get throw an out-of-range exception. That exception says that an index is wrong, but it does not say that eight bits were wanted from position 20 or that the array holds 24.

The day readers make it worse, because their start is computed as the DayOfWeek value times a width from Constants. The caller thinks in weekdays, while the failure is expressed in bit positions. GetDayBytes goes through GetBitRange for each byte, so even a message from GetBitRange alone would lose the day. I therefore want the day-level readers to report the weekday themselves.

GetBytes has the opposite problem, because it succeeds. The comment above the count already says that integer division drops trailing bits. If the divisor is 8 and the array holds 20 bits, count is 2 and the last four bits never reach the result. That may be perfectly intended, so the result must not change, but a lost tail is worth a warning when someone is hunting for missing data.

The resize path has a quiet trap too. The length field starts at zero, and the parameterless ResizeToLength uses whatever is stored there. With 24 bits in the array and no length set, it passes 0 to RotateBits and replaces the array with whatever comes back. Nothing tells the caller that the cause is a length nobody supplied. SetBitSpan also reads the stored length, so the warning text mentions it alongside ResizeToLength().

For the output I choose a TraceSource from System.Diagnostics, named BitPacker. A TraceSource created with only a name has its level set to Off, so nothing is written until someone raises the level. Plain Trace calls would write to the default listener at once, and a message box or log file would impose a destination that this class has no business choosing. Ordinary resizes go out as Information and the three suspicious situations as Warning, so a reader can ask for just the problems. Each kind has its own event id so that a listener can filter on it.

I considered wrapping the loops in a catch block that reports and rethrows. It would fire only on a real failure, but it would add exception handling to three readers, and a rethrow can disturb the line information in the stack trace. Checking the range before the loop leaves the existing reads and their exceptions alone. The check also runs before the array allocation in GetBitRange, so a negative count is reported before the allocation fails exactly as it does now.

The check itself needs some care. A count of zero reads nothing and must not warn, whatever the start is. A negative start must warn. The sum of start and count has to be computed as a long, because a start of int.MaxValue with a count of 1 wraps around in ordinary int arithmetic. In an unchecked build that call currently skips the loop and returns a single false; it keeps doing so, but now a warning accompanies it.

The message describes the mismatch and does not predict an exception. Loop steps come from Constants, and if a step were larger than one, a range could extend past the end without that position ever being read. Saying how many bits are requested, from which position, and how many are held is true in every case. For GetBitRange(20, 8) on 24 bits, the new output is "GetBitRange: 8 bits requested from position 20, but the array holds 24.", followed by the same exception as before.

GetDayBytes needs its whole span worked out in advance. The last byte starts at the loop bound minus one, times the stride between bytes, and the chunk width is added to that. This assumes that the loop counts from zero in steps of one, which is probably what those constants hold but should be checked. When the span does not fit, the day-level warning comes first. A second warning from GetBitRange then points at the exact byte, and I accept that small repetition because it only occurs when something is already wrong.

For resizing, the parameterless overload can simply call ResizeToLength(length). Storing the field's own value back into it changes nothing, and it leaves a single place that calls RotateBits and a single place that reports. The report is written after the call because I want the size that RotateBits actually returned next to the size requested. The two could differ, and showing both settles the question without assuming anything about RotateBits. The price is that a resize that throws is not reported.

The diagnostics must not introduce a failure of their own. At present a null array handed to ResizeToLength goes straight to RotateBits, and reading bits.Length beforehand would throw in its place. The helper that reports the current size therefore treats a null array as holding zero bits. GetBytes needs no such care, since it already reads bits.Length on the line that computes count.

Two practical points remain. TraceSource methods are compiled in only when the TRACE symbol is defined, which standard project templates do, but the build settings should be checked. The source is private, so it is switched on through the application's configuration by its name, assuming the program runs on a framework that reads that section. The extra cost while it is off is a few Constants lookups and comparisons per slice, which is small next to the lookups the loops already make.

A test should configure a listener for the BitPacker source and pin both the output and the unchanged behaviour. GetBitRange(20, 8) on 24 bits should give one warning and still throw, while GetBitRange(16, 8) should give none, because it ends exactly at the end. An array length that is not a multiple of the chunk size should make GetBytes warn and return the same bytes. A parameterless resize with no stored length should give the zero-length warning, and a day slice that does not fit should name its weekday.

@@ -4,10 +4,12 @@
  * resize goes through ResizeToLength, which stores the length and replaces the array with what
  * RotateBits returns for it. The Set helpers and the day readers take their counts, widths and
  * offsets from Constants.GetResourceId. A slice that reaches past the end of the array makes
- * BitArray.Get throw.
+ * BitArray.Get throw. Resizes, slices that do not fit the array and bits dropped by GetBytes are
+ * reported to the trace source named "BitPacker", which is off unless its level is raised.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace App
 {
@@ -22,6 +24,18 @@
             private int length = 0;
             private BitArray bits;
 
+            // Event ids, so that a listener can filter on one kind of message.
+            private const int ResizeEventId = 1;
+            private const int ZeroLengthEventId = 2;
+            private const int RangeEventId = 3;
+            private const int TrailingBitsEventId = 4;
+
+            /// <summary>
+            /// Created with a name only, so its level is Off until configuration raises it. Ordinary
+            /// resizes are Information; everything else is Warning.
+            /// </summary>
+            private static readonly TraceSource packerTrace = new TraceSource("BitPacker");
+
             public BitPacker(BitArray bitArray)
             {
                 // The caller's BitArray instance is stored, not copied, so changes through either
@@ -100,13 +114,16 @@
             {
                 // Reuses the current length, so a value set through Length only takes effect here;
                 // with the initial zero it passes 0 to RotateBits.
-                bits = RotateBits(bits, length);
+                ResizeToLength(length);
             }
 
             public void ResizeToLength(int newLength)
             {
+                int held = HeldBits();
                 length = newLength;
                 bits = RotateBits(bits, length);
+                // Reported afterwards, so the message carries the size RotateBits really returned.
+                TraceResize(held, newLength);
             }
 
             public void SetWeekDayCount()
@@ -143,6 +160,7 @@
 
             public bool[] GetBitRange(int start, int count)
             {
+                TraceRange("GetBitRange", null, start, count);
                 bool[] result = new bool[count];
                 // Copies positions start through start+count-1 into result from index 0; a
                 // negative count fails at the array allocation, and start+count above bits.Length
@@ -157,6 +175,7 @@
                 // DayOfWeek runs from Sunday = 0, so with a per-day width W, Tuesday (2) begins at
                 // bit 2W.
                 int start = (int)day * Constants.GetResourceId(62368);
+                TraceRange("GetDayBits", day, start, Constants.GetResourceId(62380));
                 bool[] result = new bool[Constants.GetResourceId(62372)];
                 for (int index = start; index < start + Constants.GetResourceId(62380); index += Constants.GetResourceId(62376))
                     result[index - start] = bits.Get(index);
@@ -167,6 +186,7 @@
             {
                 // Integer division drops any trailing bits that do not fill a whole chunk.
                 int count = bits.Length / Constants.GetResourceId(62384);
+                TraceTrailingBits(bits.Length % Constants.GetResourceId(62384));
                 byte[] result = new byte[count];
                 bool[] chunk;
                 int offset = Constants.GetResourceId(62388);
@@ -186,11 +206,74 @@
             public byte[] GetDayBytes(DayOfWeek day)
             {
                 int start = (int)day * Constants.GetResourceId(62420);
+                // The day's span ends where the chunk of its last byte ends. GetBitRange reports the
+                // single byte that does not fit, but only this call knows the day.
+                int lastByteOffset = (Constants.GetResourceId(62444) - 1) * Constants.GetResourceId(62432);
+                TraceRange("GetDayBytes", day, start, lastByteOffset + Constants.GetResourceId(62436));
                 byte[] result = new byte[Constants.GetResourceId(62424)];
                 for (int index = Constants.GetResourceId(62428); index < Constants.GetResourceId(62444); index += Constants.GetResourceId(62440))
                     result[index] = ToByte(GetBitRange(start + index * Constants.GetResourceId(62432), Constants.GetResourceId(62436)));
                 return result;
             }
+
+            private int HeldBits()
+            {
+                // A null array counts as empty here, so that tracing never throws on its own.
+                return bits == null ? 0 : bits.Length;
+            }
+
+            private void TraceResize(int held, int requested)
+            {
+                if (requested == 0 && held > 0)
+                {
+                    packerTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        ZeroLengthEventId,
+                        "Length 0 requested for an array of {0} bits, which now holds {1}. SetBitSpan and ResizeToLength() use the stored length, which is 0 until it is set.",
+                        held,
+                        HeldBits());
+                    return;
+                }
+                packerTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ResizeEventId,
+                    "Resized from {0} to {1} bits, {2} requested.",
+                    held,
+                    HeldBits(),
+                    requested);
+            }
+
+            private void TraceRange(string reader, DayOfWeek? day, int start, int count)
+            {
+                // Only reports; the caller goes on and fails, or not, as it would without tracing.
+                // An empty range reads nothing, so it fits anywhere.
+                if (count == 0)
+                    return;
+                // The sum is taken as a long because start + count can exceed an int.
+                if (count > 0 && start >= 0 && (long)start + count <= HeldBits())
+                    return;
+                string caller = day.HasValue ? reader + "(" + day.Value + ")" : reader;
+                packerTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RangeEventId,
+                    "{0}: {1} bits requested from position {2}, but the array holds {3}.",
+                    caller,
+                    count,
+                    start,
+                    HeldBits());
+            }
+
+            private void TraceTrailingBits(int trailing)
+            {
+                if (trailing == 0)
+                    return;
+                packerTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TrailingBitsEventId,
+                    "GetBytes: the last {0} of {1} bits do not fill a whole chunk and are dropped.",
+                    trailing,
+                    HeldBits());
+            }
         }
     }
 }
